Layouts that use styled fonts print in the wrong place. Once an item has a font from 1 to 6, neighbouring items on its line lose characters, slide left of their configured column, or leave a stray character on paper. Repeating a print from the same view can send different output, and a slip ending in a styled item leaves the printer in that style. Column and Length should count only printed characters, whatever the fonts, and every line should end in normal style. Layouts without styled fonts must send exactly what they send today. Styled layouts nudged by hand will shift.

The layout code treats a position in a string as a column on paper. Put takes the 1-based column, subtracts one, and overwrites that many characters of the line at that index. This holds only while every character in the string prints as one character. formatItem breaks it, because it prepends a three-character sequence of 27, 33 and a mode byte to the padded text. The string that reaches Put is then three characters longer than Length, and those three take up room in the line without taking any on paper.

A concrete line shows the damage. Take "Coffee Latte" at column 1 with Length 10 and Font 3, then "42" at column 11, right-aligned in 5, with Font 0. The first item becomes the prefix plus "Coffee Lat", thirteen characters at indexes 0 to 12. The second starts at index 10 and overwrites the last three of them, which are "Lat". On paper the line reads "Coffee " followed by "   42", twelve characters, so the number ends at column 12 instead of 15 and part of the name is gone.

Leaving a gap does not rescue the layout. If the second item sits at column 14, nothing is overwritten, but index 13 now follows only ten printed characters, so the item appears at column 11. Placement order matters as well. If a Font 1 item at column 12 is placed first and the ten-character bold item at column 1 comes after it, the bold item's string covers indexes 0 to 12 and removes the first two characters of the other prefix. What remains is its mode character, 48, which prints as a stray "0".

The fontsAreInUse flag adds a second problem. Until some item uses a font from 1 to 6 no prefix is emitted, and after that every plain item gets one too. The flag is never cleared, so the first printing of a document can send its early plain items bare while a second printing from the same instance sends them prefixed. Since prefixes take up string positions, the two printings can differ in layout and not just in control bytes.

The third problem is the end of the output. A mode is switched off only when a later item happens to carry the normal prefix. If the last item placed is bold or large, nothing follows it to restore normal mode, and the printer is left in that style for whatever comes next. A fresh view instance does not prefix its plain items, so it would not correct this either.

All three share one cause: printer control data lives in the same string that serves as the column grid. I want to separate them. Each output line should hold its characters and, beside them, the mode of each character. The index then is the column again, and the control sequences are produced only when the finished line is turned into text for sending.

There is a cheaper option, which is to keep strings and have Put add three for every prefix to the left of the target column. It would have to find sequences inside the line, cope with items placed right to left, and decide what happens when an overlap cuts a sequence in half. Keeping modes apart makes those cases disappear rather than handling each one, so I prefer it even though it replaces more code.

Rendering walks the line from left to right, assuming normal mode at the start. It emits a sequence only where the mode changes and returns to normal at the end of the line if needed. Because every line closes in normal mode, the assumption holds for the next line, and also for the next target when several are served. A line with no styled character yields no sequence at all, so fontsAreInUse has nothing left to decide and can go.

With the new lines the first example gives ten cells of mode 8 and five of mode 0. The rendered text is the bold sequence, "Coffee Lat", the normal sequence and "   42": fifteen printed characters, with the number ending at column 15. In the reversed case the bold item covers only indexes 0 to 9 and never touches the item at index 11. The cell between them is an unstyled blank, so an underline or bold does not run on through a gap as it could before.

For plain layouts the result has to match the present one exactly. The present sequence of padding, removing and inserting is equivalent to extending with spaces and overwriting cells, including for an empty item text, where the line is still extended to the column and nothing is written. Line "ab" with "XY" at column 5 gives "ab  XY" both ways. Cutting and padding in formatItem stay as they are, and so does a negative Length, which fails in Substring or padding just as it does now.

The mapping from Font to mode byte moves next to getVisible, as another question the item can answer about itself. The values stay: 1 is the double-size mode 48, 2 is 1, 3 is 8, 4 is 9, 5 is 128, 6 is 129, and anything else is normal. The sequence is still built as characters with Convert.ToChar. That matters for the underline modes 128 and 129, which the sending code probably has to translate for the code page, and it must keep finding the same characters.

One limit stays on purpose. Column counts characters, not millimetres, so a double-width item still takes twice the paper of its Length, and items to its right on the same line are pushed along. Correcting that means reinterpreting saved layouts, and the medium font may not have a whole-number width ratio to normal anyway. The visible consequence of this change is narrower: a styled layout whose columns someone moved to make up for the three lost positions will need those columns set back to their true values.

Outside the view little should notice. The print controller passes a new DotMatrixPrintView to setView, and the parameterless construction is untouched. Inside, the output list changes its element type, and its Count keeps meaning the number of lines, which is what header, detail and footer placement probably rely on. The one place that would go wrong silently is the loop that joins the lines: concatenating the new line object directly would still compile and would send its type name, so that loop has to render explicitly.

A test can print to a file target and compare bytes. I would pin down the coffee line above, the same two items placed in the opposite order with equal results, and an underlined item that ends a page and is followed by the normal sequence before the line break. Two consecutive prints from one instance should give identical bytes. A layout with only Font 0 should contain no 27 byte at all, which guards the promise that plain slips do not change.

@@ -5,7 +5,8 @@
  * font. Print fills the shared output list in order: header items at absolute lines, then one or
  * two lines per detail row, then footer items placed relative to the end of the details. SetModel
  * and setDesignId have to be called before printing or designing, because loading the layout reads
- * both.
+ * both. Fonts are kept beside the text while the lines are laid out and become printer sequences
+ * only when a finished line is rendered for sending.
  */
 using i18n;
 using System;
@@ -32,6 +33,32 @@
         private class ItemPrintInfo
         {
             public int m_font;
+
+            /// <summary>
+            /// Mode byte for the Font value of the design row; values outside 1 to 6 mean the
+            /// normal mode.
+            /// </summary>
+            public int getFontMode()
+            {
+                switch (m_font)
+                {
+                    case 1:
+                        return FONT_BUYUK;
+                    case 2:
+                        return FONT_ORTA;
+                    case 3:
+                        return FONT_NORMAL | FONT_BOLD;
+                    case 4:
+                        return FONT_ORTA | FONT_BOLD;
+                    case 5:
+                        return FONT_NORMAL | FONT_ALTI_CIZIK;
+                    case 6:
+                        return FONT_ORTA | FONT_ALTI_CIZIK;
+                    default:
+                        return FONT_NORMAL;
+                }
+            }
+
             public bool getVisible()
             {
                 // An item with Column or Length of 0 or below is skipped in header and footer; new
@@ -46,6 +73,75 @@
             public int m_line = 0;
         }
 
+        /// <summary>
+        /// One line of output. The characters and their print modes are stored side by side, one
+        /// mode per character, so an index into the line is always a column and the mode sequences
+        /// never take up room in the layout.
+        /// </summary>
+        private class PrintLine
+        {
+            private readonly StringBuilder m_text = new StringBuilder();
+            /// <summary>
+            /// Always as long as m_text; entry i is the mode byte of character i.
+            /// </summary>
+            private readonly List<int> m_modes = new List<int>();
+
+            /// <summary>
+            /// Writes the text over whatever is at the 0-based start index. Blanks added to reach
+            /// the item are in normal mode, so a style does not run on through a gap.
+            /// </summary>
+            public void put(int start, string itemText, int mode)
+            {
+                int end = start + itemText.Length;
+
+                while (m_text.Length < end)
+                {
+                    m_text.Append(' ');
+                    m_modes.Add(FONT_NORMAL);
+                }
+
+                for (int i = 0; i < itemText.Length; ++i)
+                {
+                    m_text[start + i] = itemText[i];
+                    m_modes[start + i] = mode;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text with a mode sequence wherever the mode changes. Every line starts
+            /// and ends in normal mode, so a line without styled items has no sequence at all and
+            /// the printer is never left in a style after the last line.
+            /// </summary>
+            public string render()
+            {
+                StringBuilder ret = new StringBuilder();
+                int activeMode = FONT_NORMAL;
+
+                for (int i = 0; i < m_text.Length; ++i)
+                {
+                    if (m_modes[i] != activeMode)
+                    {
+                        activeMode = m_modes[i];
+                        ret.Append(getModeSequence(activeMode));
+                    }
+                    ret.Append(m_text[i]);
+                }
+
+                if (activeMode != FONT_NORMAL)
+                    ret.Append(getModeSequence(FONT_NORMAL));
+
+                return ret.ToString();
+            }
+
+            /// <summary>
+            /// The three characters 27, 33 and the mode byte, which select a print mode.
+            /// </summary>
+            private static string getModeSequence(int mode)
+            {
+                return new string(new char[] { Convert.ToChar(27), Convert.ToChar(33), Convert.ToChar(mode) });
+            }
+        }
+
         private const int DEVREDISI_ISARETI = -1;
 
         /// <summary>
@@ -58,10 +154,12 @@
         /// </summary>
         private int currentLine = 0;
 
-        private List<string> output = new List<string>();
+        private List<PrintLine> output = new List<PrintLine>();
 
         private static string DESIGN_ROOT_PATH = Application.StartupPath + "\\Design\\";
 
+        // Mode bytes and the bits they are combined from. These are not the Font numbers of the
+        // design rows; ItemPrintInfo.getFontMode translates those.
         private static int FONT_NORMAL = 0;
         private static int FONT_ORTA = 1;
         private static int FONT_BOLD = 0b_1000;
@@ -78,11 +176,6 @@
         /// -1 means the delay setting has not been read yet.
         /// </summary>
         private int sleepTime = -1;
-        /// <summary>
-        /// Once any styled item sets it, it stays set for the rest of the instance's life,
-        /// including later Print calls, so every later item carries a mode prefix.
-        /// </summary>
-        private bool fontsAreInUse = false;
         private bool suppressCutCommand = false;
 
         /// <summary>
@@ -371,44 +464,6 @@
             if (item is DBNull)
                 return "DBNull";
 
-            // Each item text gets a three-character prefix of 27, 33 and a mode byte chosen by
-            // Font; Font values outside 1 to 6 keep the normal mode.
-            string font = new string(new char[] { Convert.ToChar(27), Convert.ToChar(33), Convert.ToChar(FONT_NORMAL) });
-            if (printInfo.m_font == 1)
-            {
-                font = new string(new char[] { Convert.ToChar(27), Convert.ToChar(33), Convert.ToChar(FONT_BUYUK) });
-                fontsAreInUse = true;
-            }
-            if (printInfo.m_font == 2)
-            {
-                font = new string(new char[] { Convert.ToChar(27), Convert.ToChar(33), Convert.ToChar(FONT_ORTA) });
-                fontsAreInUse = true;
-            }
-            if (printInfo.m_font == 3)
-            {
-                font = new string(new char[] { Convert.ToChar(27), Convert.ToChar(33), Convert.ToChar(FONT_NORMAL | FONT_BOLD) });
-                fontsAreInUse = true;
-            }
-            if (printInfo.m_font == 4)
-            {
-                font = new string(new char[] { Convert.ToChar(27), Convert.ToChar(33), Convert.ToChar(FONT_ORTA | FONT_BOLD) });
-                fontsAreInUse = true;
-            }
-            if (printInfo.m_font == 5)
-            {
-                font = new string(new char[] { Convert.ToChar(27), Convert.ToChar(33), Convert.ToChar(FONT_NORMAL | FONT_ALTI_CIZIK) });
-                fontsAreInUse = true;
-            }
-            if (printInfo.m_font == 6)
-            {
-                font = new string(new char[] { Convert.ToChar(27), Convert.ToChar(33), Convert.ToChar(FONT_ORTA | FONT_ALTI_CIZIK) });
-                fontsAreInUse = true;
-            }
-            // Until some item has used a Font from 1 to 6, no prefix is sent at all; after that,
-            // plain items carry the normal-mode prefix too.
-            if (!fontsAreInUse)
-                font = "";
-
             string ret = item.ToString();
             // Cuts to the width before padding, so for a Length of 0 or more the text part is
             // exactly Length characters: "Coffee Latte" with Length 6 gives "Coffee", and "42"
@@ -416,21 +471,21 @@
             if (ret.Length > printInfo.m_length)
                 ret = ret.Substring(0, printInfo.m_length);
 
-            // The prefix goes before the padded text, so when one is present the string Put places
-            // is three characters longer than Length.
+            // Only the text is built here. Put records the font next to it, so the item fills its
+            // Length columns and nothing beyond them.
             if (printInfo.m_alignRight)
-                ret = font + ret.PadLeft(printInfo.m_length);
+                ret = ret.PadLeft(printInfo.m_length);
             else
-                ret = font + ret.PadRight(printInfo.m_length);
+                ret = ret.PadRight(printInfo.m_length);
 
             return ret;
         }
 
         /// <summary>
-        /// Overwrites rather than shifts the characters at the 1-based column: the line is padded
-        /// with spaces to the item's end, that span is removed and the text inserted. For line
-        /// "ab", column 5 and text "XY", c is 4, padding gives "ab    ", removing 2 at 4 gives "ab
-        /// ", inserting gives "ab  XY".
+        /// Overwrites rather than shifts the characters at the 1-based column and gives them the
+        /// item's print mode; the line is extended with spaces when it is too short. For line
+        /// "ab", column 5 and text "XY", c is 4 and the line becomes "ab  XY". Where items
+        /// overlap, the one placed last wins the shared columns only.
         /// </summary>
         private void Put(string itemText, ItemPrintInfo pi)
         {
@@ -444,13 +499,9 @@
 
             // Adds empty lines up to currentLine so items can be placed below the current end.
             while (output.Count < currentLine)
-                output.Add("");
-
-            string line = output[currentLine - 1];
-            line = line.PadRight(c + itemText.Length);
-            line = line.Remove(c, itemText.Length);
-            line = line.Insert(c, itemText);
-            output[currentLine - 1] = line;
+                output.Add(new PrintLine());
+
+            output[currentLine - 1].put(c, itemText, pi.getFontMode());
         }
 
         public void View(bool visible)
@@ -524,7 +575,8 @@
             // Every line, the last included, ends with CRLF, so 7 lines give 7 CRs.
             for (int i = 0; i < output.Count; ++i)
             {
-                text += (output[i] + "\r\n");
+                // Mode sequences enter the text only here, after all columns are settled.
+                text += (output[i].render() + "\r\n");
             }
 
             if (formLineCount > 0)
